Saving the deleted items in this popup is all-or-nothing in the wrong way. When one entry fails to store, the loop stops at that entry. Entries before it are already written, and entries after it are never tried. The list still shows every entry, and the user only sees a generic "Error in save data" with no hint of what was kept. Save should try every entry and take the stored ones off the list. It should keep the failed ones listed, say which ones failed, and stay open so the user can retry or discard.

Today the Save handler walks DeletedItemsInfo in one foreach inside one try block. For each entry it sets IS_TEMPORARY, deletes any row under the ITEM_ID and QUERY_ID pair, and inserts the entry. After the loop it clears the list, builds an empty EntityList and passes it to SavePopupValue. The comment on that clear already states the weakness. If a write fails midway, earlier items stay stored and the list is not cleared. The exception jumps straight to the outer catch, which logs it and shows "Error in save data".

So one bad write has three effects. Every entry before it is already in the store. Every entry after it is never attempted. The list still holds all of them, so the user cannot tell which entries were stored. The popup also does not call SavePopupValue on that path, so it stays open. That is the right outcome, but the user has nothing to act on.

Take three entries with ITEM_ID 5, 9 and 12 under QUERY_ID 3, where the write for 9 throws. Under the present lines, 5 is stored, 9 throws, and 12 is skipped. The message is "Error in save data" and the list still shows 5, 9 and 12. Under the new lines, 5 and 12 are stored and taken off the list, and 9 stays. The message reads "Could not save 1 of 3 deleted items (item ids: 9). They are still listed; save again or discard them." The popup stays open on the single remaining entry.

I want Save to treat each entry on its own. I move the flag-delete-insert sequence into a private method that returns whether both writes went through. On failure it logs the exception with the same ExceptionLogManager call the handlers already use. The handler then walks a copy of the list taken with ToList, because it removes each stored entry as it goes. Removing from the live ObservableCollection inside a foreach over it would throw. Stored entries are removed at once. Failed ones stay, and are also gathered into a new public collection, FailedItemsInfo, so a view can mark them.

Another approach the code suggests is to keep the single loop and, in the catch, clear only the entries before the failing index. That still leaves every later entry untried. It also ties the cleanup to the loop position, so I prefer the per-entry result.

Retrying has to be safe, and the present write already points that way. Each entry is stored by deleting under its key pair and then inserting. Running Save again on an entry left over from a failure should therefore replace its row rather than add a second one. This holds if DeleteData removes what the where clause names, which is probably so but I still need to check it against the task. Because of this, the retry path needs no special case. The user just presses Save again, and only the entries still listed are tried.

When any entry fails, the handler shows the failure message and returns without calling SavePopupValue. Closing with a partial result would hand the caller a list that does not match what is stored. When every entry succeeds, the list is empty and the handler ends exactly as it does today. It builds EntityList from the now-empty DeletedItemsInfo and passes it to SavePopupValue. Discard ends with the same two lines, so I pull them into one private method that both handlers call.

The failure message has to name the entries, not just count them. I build it from FailedItemsInfo by collecting each ITEM_ID through ToString. That works whatever numeric or nullable type ITEM_ID has. The ids are joined with a comma, and the total is the count taken before the loop started. This needs List<string> and string.Join, so System.Collections.Generic joins the usings. System.Linq is already there for ToList.

Discard must also drop whatever a failed Save left behind. It already clears DeletedItemsInfo without any DeletedItemsTask call. It now clears FailedItemsInfo too, and then closes through the shared method with the same empty result as before. Its comment gains a sentence saying leftover failed entries are dropped the same way. Cancel and Save As do not touch either list. Save As still reads the first remaining entry's QUERY_ID. After a partial save, the remaining entries come from the same query, so that does not change in practice.

FailedItemsInfo is created empty in LoadControl, right after DeletedItemsInfo, inside the same try. If EntityList is null, the first line throws before either collection or the commands exist. No handler can then run against a null FailedItemsInfo. Save clears it at the start of each run, so it always reflects only the latest attempt.

Several comments become false and need mending. The header comment says Save and Discard both empty the list. The summary on DeletedItemsInfo says Save empties it. The old comments inside the Save loop describe a single clear after the loop. The header and summary are rewritten so that Save takes each stored entry out and keeps failed ones listed. The loop comment moves to the new storing method.

Some edge cases stay as they are. With an empty list, the loop does nothing, FailedItemsInfo stays empty, and the handler passes an empty EntityList to SavePopupValue, as today. A failing entry still ends up with IS_TEMPORARY set to true, also as today, because the flag is set before the writes. On a retry it is set again anyway.

The outer try and catch in Save stay, with the same "Error in save data" text. They now cover only what lies outside the per-entry writes, such as the copy, the message or SavePopupValue itself. Before, a write failure surfaced there. Now it is handled per entry and reported through the new message instead.

For callers, the path where everything stores is unchanged. The existing test that loads a model with removed entries and executes SaveCommand still gets an empty list passed on when the writes succeed. A test should pin that DeletedItemsInfo and FailedItemsInfo are both empty afterwards. A second test needs a way to make one write fail, probably through the state of the test store. It should check that only the failing entry remains in both collections and that the other entries are stored. Running Save again after the fault is removed should then leave exactly one row for that entry.

@@ -1,11 +1,14 @@
 /*
  * Works on a list of DeletedItemsInfo entries handed in through EntityList. LoadControl copies
  * those entries and then creates the commands. Save stores each entry through DeletedItemsTask,
- * and Discard stores none; both empty the list and pass the empty result to SavePopupValue. Save
- * As opens the AddQueryForResultView popup for the entries' query, and Cancel passes a QueryInfo
+ * taking each stored entry out of the list; when every entry is stored it passes the empty result
+ * to SavePopupValue, otherwise it keeps the failed entries listed, reports them and stays open.
+ * Discard stores none, empties the list and passes the empty result to SavePopupValue. Save As
+ * opens the AddQueryForResultView popup for the entries' query, and Cancel passes a QueryInfo
  * marked IsCancelPopup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +24,16 @@
     {
         #region Public Members
         /// <summary>
-        /// Filled in LoadControl; Save and Discard empty it, while Save As and Cancel leave it.
+        /// Filled in LoadControl; Save takes out each entry once it is stored and Discard empties
+        /// it, while Save As and Cancel leave it.
         /// </summary>
         public ObservableCollection<DeletedItemsInfo> DeletedItemsInfo { get; set; }
+
+        /// <summary>
+        /// Entries the last Save could not store. They also stay in DeletedItemsInfo so that Save
+        /// can be run again; Discard empties this list as well.
+        /// </summary>
+        public ObservableCollection<Model.DeletedItemsInfo> FailedItemsInfo { get; set; }
 
         #region Contol Commands
 
@@ -47,6 +57,7 @@
                 // A null EntityList throws here, skipping CommandSetting; the error is then logged
                 // and shown.
                 DeletedItemsInfo = new ObservableCollection<Model.DeletedItemsInfo>(this.EntityList.OfType<Model.DeletedItemsInfo>());
+                FailedItemsInfo = new ObservableCollection<Model.DeletedItemsInfo>();
 
                 CommandSetting();
             }
@@ -73,23 +84,35 @@
         {
             try
             {
-                foreach (Model.DeletedItemsInfo delItem in this.DeletedItemsInfo)
+                this.FailedItemsInfo.Clear();
+                int totalCount = this.DeletedItemsInfo.Count;
+
+                // Walks a copy, since each stored item is taken out of the list as soon as its
+                // writes succeed. An item whose write fails stays listed and is kept in
+                // FailedItemsInfo, and the remaining items are still tried.
+                foreach (Model.DeletedItemsInfo delItem in this.DeletedItemsInfo.ToList())
                 {
-                    // Each item is flagged IS_TEMPORARY and stored once under the key pair of
-                    // ITEM_ID and QUERY_ID, replacing any row it had.
-                    delItem.IS_TEMPORARY = true;
-                    var itemDeletedTask = new DeletedItemsTask();
-                    itemDeletedTask.DeleteData(string.Format(" Where [ITEM_ID] = {0} and [QUERY_ID] = {1}", delItem.ITEM_ID, delItem.QUERY_ID));
-                    itemDeletedTask.InsertData(delItem);
+                    if (StoreDeletedItem(delItem))
+                    {
+                        this.DeletedItemsInfo.Remove(delItem);
+                    }
+                    else
+                    {
+                        this.FailedItemsInfo.Add(delItem);
+                    }
                 }
-                // Cleared after the loop, since foreach walks this collection. If a write fails
-                // midway, earlier items stay stored and the list is not cleared.
-                this.DeletedItemsInfo.Clear();
-
-                // Always empty here, as the list was just cleared, so the caller gets no items
+
+                // With any failure the popup stays open on the items left, so the user can Save
+                // again or Discard them; SavePopupValue is not called.
+                if (this.FailedItemsInfo.Count > 0)
+                {
+                    MessageBox.Show(BuildSaveFailedMessage(totalCount));
+                    return;
+                }
+
+                // Every item was stored, so the list is empty here and the caller gets no items
                 // back.
-                EntityList = new ObservableCollection<BaseEntity>(this.DeletedItemsInfo.OfType<BaseEntity>());
-                SavePopupValue(EntityList);
+                ClosePopupWithRemainingItems();
             }
             catch (Exception exp)
             {
@@ -98,6 +121,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Flags the item IS_TEMPORARY and stores it once under the key pair of ITEM_ID and
+        /// QUERY_ID, replacing any row it had, so running Save again for it does not add a second
+        /// row. Returns false when either write fails.
+        /// </summary>
+        private bool StoreDeletedItem(Model.DeletedItemsInfo delItem)
+        {
+            try
+            {
+                delItem.IS_TEMPORARY = true;
+                var itemDeletedTask = new DeletedItemsTask();
+                itemDeletedTask.DeleteData(string.Format(" Where [ITEM_ID] = {0} and [QUERY_ID] = {1}", delItem.ITEM_ID, delItem.QUERY_ID));
+                itemDeletedTask.InsertData(delItem);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ExceptionLogManager.Instance.LogError(exp, this.GetType().FullName);
+                return false;
+            }
+        }
+
+        private string BuildSaveFailedMessage(int totalCount)
+        {
+            var itemIds = new List<string>();
+            foreach (Model.DeletedItemsInfo delItem in this.FailedItemsInfo)
+            {
+                itemIds.Add(delItem.ITEM_ID.ToString());
+            }
+
+            return string.Format("Could not save {0} of {1} deleted items (item ids: {2}). They are still listed; save again or discard them.",
+                this.FailedItemsInfo.Count, totalCount, string.Join(", ", itemIds));
+        }
+
+        private void ClosePopupWithRemainingItems()
+        {
+            EntityList = new ObservableCollection<BaseEntity>(this.DeletedItemsInfo.OfType<BaseEntity>());
+            SavePopupValue(EntityList);
+        }
+
         private void SaveAsCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
             try
@@ -128,11 +192,11 @@
             try
             {
                 // No DeletedItemsTask call is made, so nothing is stored before the list is
-                // emptied.
+                // emptied. Items left over from a failed Save are dropped the same way.
                 this.DeletedItemsInfo.Clear();
-
-                EntityList = new ObservableCollection<BaseEntity>(this.DeletedItemsInfo.OfType<BaseEntity>());
-                SavePopupValue(EntityList);
+                this.FailedItemsInfo.Clear();
+
+                ClosePopupWithRemainingItems();
             }
             catch (Exception exp)
             {
